Loading a preset record is all or nothing. SetPresetParameter overwrites mute and gain on every input and output channel, the input routing and matrix, and the channel names, even when someone only wants the tuning from the record. A unit already wired, levelled and labelled on site loses that setup and has to be corrected by hand. Callers should be able to load a record while keeping any combination of these three: channel levels (mute and gain), routing, and channel names. Kept settings must not change or raise name-changed events. Existing single-argument calls must behave exactly as today.

SetPresetParameter takes one audio_db_t and writes it over the view data with no say from the caller. For each channel it sets mute, phase, gain and delay, then later the input route mode and the matrix mix flags. Towards the end it replaces the two channel name payloads and assigns the decoded arrays to AnalogChnnName and OutputChnnName. Nothing in the signature lets a caller say that some of this belongs to the unit and not to the tuning.

Those three groups are the ones that describe an installation more than a sound. Mute and gain reflect the levels set in the room, the route mode and matrix reflect what is plugged in where, and the names reflect what somebody typed for this unit. A record brought over from another unit carries all three from that unit, and today they land together with everything else. That is the gap I want to close.

The first alternative is to leave this method alone and have the caller remember the old values and write them back afterwards. That works badly here because of IsSendToDevice. The method holds it false while values are loaded, and its own comment says it goes back to true as the last step. Writing values back after the call would therefore happen with sending enabled, and subscribers would probably see the record's values first and the restored ones second.

The second alternative is to patch the record before loading it, replacing its mute bytes, gains, matrix and names with the current ones. That means encoding view state back into the record's layout, for example turning a Mute of true into a byte of 1, only for this method to decode it again. Simply not assigning the kept values is shorter and cannot introduce a conversion mistake. It also leaves the record the caller passed in with exactly the contents it had.

I want the selection to be combinable, since keeping names and routing while taking the levels is as reasonable as keeping only names. Three boolean parameters would allow it, but a call with true, false, true says nothing to a reader. A flags enum, PresetKeepParts, with None, ChannelLevels, Routing and ChannelNames, reads properly where it is used and leaves room for another part later without changing the signature again.

The existing one-argument method stays as its own method and forwards with PresetKeepParts.None. An optional parameter would also satisfy the direct calls made from the main window and the main view, but it would break any place that hands the method over as a delegate taking one audio_db_t. I do not know of such a place. Still, keeping the exact signature costs only a few lines, and with None every condition lets the assignment through, in the order it happens now.

At the top of the new method I turn the selection into three booleans, loadLevels, loadRouting and loadNames, each true when its flag is absent. The conditions further down then say what they allow instead of repeating bit tests inside a per-channel loop. InitLink still runs first and IsSendToDevice still goes false before the first value is written, whatever is kept. The comment about every field below being overwritten needs softer wording, because that is no longer always so.

Levels need some care because their assignments are interleaved with others. Input mute is followed by phase, then gain, then delay, and the output block has the same shape with Invert_disable in the phase position. Pulling mute and gain into one block would be tidier but would change the order in which properties are set. I put a condition around each of the four assignments instead, so a full load walks through exactly the same sequence. Phase and delay are always loaded, since they belong to the tuning.

Take an input channel 0 that is currently muted with a ChanGain of -60, and a record with input_mute[0] equal to 0, input_gain[0] equal to 0 and input_phase[0] equal to 1. Today the load leaves Mute false, ChanGain 0 and Invert true, so a deliberately silenced input comes back open. Keeping ChannelLevels leaves Mute true and ChanGain at -60, while Invert still becomes true. With None the result is the same as today's.

Routing sits in two places. The route mode is set once per channel, and the matrix flags are set while j is below 4. Suppose the row for channel 2 holds the bytes 1, 0, 0, 1. Today MixValue[2, 0] and MixValue[2, 3] become true and the two between become false. When routing is kept, neither input_routeMode[2] nor any of those four flags is assigned. Both places have to follow the same boolean, because a kept route mode combined with a loaded matrix would be a mixture nobody asked for.

Channel names exist twice, as raw payloads in analog_input_channel_name_cmd and output_channel_name_cmd and as decoded string arrays in the two properties. Those four assignments must be kept or loaded as one unit, otherwise the view could show one name while the payload holds another. Skipping the properties also means their setters do not run, so no name-changed event is raised for names that did not change. The channel_preset_fd_payload descriptions are about the preset itself and keep coming from the record.

Links are the part I am least sure of. The link settings are still taken from the record and applied by SetLink near the end. If applying a link also copies values from one channel to its partner, kept levels on linked channels could be altered at that point. I have not established whether it does, so this still has to be checked. I do not want to fold links into any of the three parts on a guess, since links are a separate setting in the record.

The bit tests behave sensibly at the edges. ChannelLevels combined with ChannelNames is 5, and 5 masked with Routing, which is 2, gives 0, so routing is still loaded. A value with only an unknown bit, such as 8, matches none of the three flags and loads everything, which is the present behaviour. Nothing about the record's layout is involved, so existing preset files and the data exchanged with the device keep their format.

A test should load the same record once through the single-argument method and once with None and compare the resulting view data. Then, for each flag alone, it should check that the kept group holds its earlier values and that the other two match the record. For levels it should also assert that phase and delay did change, and for names that neither name event fires and both raw payloads are untouched. One case with all three flags combined confirms that the conditions do not interfere with each other.

@@ -5,7 +5,8 @@
  * serialized record size that ImportPreset uses to split a file into records. SetPresetParameter
  * then copies one record into the input, output, crossover, dynamic EQ, matrix and EQ view data
  * with IsSendToDevice held false. After that it swaps in the remaining payloads and raises the
- * change events.
+ * change events. A caller can name parts, listed in PresetKeepParts, that the record leaves
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,30 @@
 
 namespace WpfApp.View.ViewDataModel
 {
+    /// <summary>
+    /// 加载预设时保留的当前设置
+    /// </summary>
+    [Flags]
+    public enum PresetKeepParts
+    {
+        /// <summary>
+        /// Keeps nothing: the whole record is loaded.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Keeps mute and gain of the input and output channels. Phase and delay are still loaded.
+        /// </summary>
+        ChannelLevels = 1,
+        /// <summary>
+        /// Keeps the input route modes and the matrix mix flags.
+        /// </summary>
+        Routing = 2,
+        /// <summary>
+        /// Keeps the analog input and output channel names.
+        /// </summary>
+        ChannelNames = 4
+    }
+
     public partial class MainViewModel: INotifyPropertyChanged
     {
         /// <summary>
@@ -268,10 +293,26 @@
         /// <param name="audio_Db_T"></param>
         public void SetPresetParameter(audio_db_t audio_Db_T)
         {
+            // Without a selection of parts to keep, the whole record is loaded.
+            SetPresetParameter(audio_Db_T, PresetKeepParts.None);
+        }
+
+        /// <summary>
+        /// 对模型数据赋值，并保留指定的当前设置
+        /// </summary>
+        /// <param name="audio_Db_T"></param>
+        /// <param name="keepParts">Parts that stay as they are instead of being loaded</param>
+        public void SetPresetParameter(audio_db_t audio_Db_T, PresetKeepParts keepParts)
+        {
+            // Each part is loaded unless its flag is set.
+            bool loadLevels = (keepParts & PresetKeepParts.ChannelLevels) == 0;
+            bool loadRouting = (keepParts & PresetKeepParts.Routing) == 0;
+            bool loadNames = (keepParts & PresetKeepParts.ChannelNames) == 0;
+
             // Link state is initialized before any value is loaded. SetLink near the end then
             // applies the record's link settings.
             InitLink();
-            // IsSendToDevice stays false while every field below is overwritten and is set back to
+            // IsSendToDevice stays false while the fields below are overwritten and is set back to
             // true only as the last step. An exception partway through leaves it false.
             this.IsSendToDevice = false;
 
@@ -280,18 +321,32 @@
             for (int i = 0; i < 4; i++)
             {
                 //设置输入模块参数
-                this.inputViewDatas[i].Mute.Value = audio_Db_T.mute_gain_phase_delay_cmd_payload.input_mute[i] == (byte)1 ? true : false;
+                // Mute and gain are skipped when the channel levels are kept. Phase and delay are
+                // always loaded.
+                if (loadLevels)
+                {
+                    this.inputViewDatas[i].Mute.Value = audio_Db_T.mute_gain_phase_delay_cmd_payload.input_mute[i] == (byte)1 ? true : false;
+                }
                 // A byte of 1 means true for input mute and phase. Any other value means false.
                 this.inputViewDatas[i].Invert.Value = audio_Db_T.mute_gain_phase_delay_cmd_payload.input_phase[i] == (byte)1 ? true : false;
-                this.inputViewDatas[i].ChanGain.Value = Convert.ToInt32(audio_Db_T.mute_gain_phase_delay_cmd_payload.input_gain[i]);
+                if (loadLevels)
+                {
+                    this.inputViewDatas[i].ChanGain.Value = Convert.ToInt32(audio_Db_T.mute_gain_phase_delay_cmd_payload.input_gain[i]);
+                }
                 this.InDelayViewDatas[i].DelayParam.USec.Value = Convert.ToUInt16(audio_Db_T.mute_gain_phase_delay_cmd_payload.input_delay[i]);
 
                 //设置输出模块参数
-                this.OutputViewDatas[i].Mute.Value = audio_Db_T.mute_gain_phase_delay_cmd_payload.output_mute[i] == (byte)1 ? true : false;
+                if (loadLevels)
+                {
+                    this.OutputViewDatas[i].Mute.Value = audio_Db_T.mute_gain_phase_delay_cmd_payload.output_mute[i] == (byte)1 ? true : false;
+                }
                 // The output phase byte is loaded into Invert_disable, under the same 1-means-true
                 // rule.
                 this.OutputViewDatas[i].Invert_disable.Value = audio_Db_T.mute_gain_phase_delay_cmd_payload.output_phase[i] == (byte)1 ? true : false;
-                this.OutputViewDatas[i].ChanGain.Value = Convert.ToInt32(audio_Db_T.mute_gain_phase_delay_cmd_payload.output_gain[i]);
+                if (loadLevels)
+                {
+                    this.OutputViewDatas[i].ChanGain.Value = Convert.ToInt32(audio_Db_T.mute_gain_phase_delay_cmd_payload.output_gain[i]);
+                }
                 this.XoverViewDatas[i].DelayParam.USec.Value = Convert.ToUInt16(audio_Db_T.mute_gain_phase_delay_cmd_payload.output_delay[i]);
 
                 //压缩器
@@ -374,7 +429,10 @@
                 
 
                 //配置视图
-                this.configViewData.input_routeMode[i].Value = Convert.ToByte(audio_Db_T.matrix_route_cmd_payload.input_route[i]);
+                if (loadRouting)
+                {
+                    this.configViewData.input_routeMode[i].Value = Convert.ToByte(audio_Db_T.matrix_route_cmd_payload.input_route[i]);
+                }
                 byte[] mixs = new byte[4];
                 // The matrix is stored row by row, four bytes per channel. Channel 2, for example,
                 // reads bytes 8–11.
@@ -392,8 +450,9 @@
                 // are filled within the same pass.
                 for(int j=0; j< EqViewDatas[i].EqParam.EQFilter.Count; j++)
                 {
-                    // Only the first four iterations set the matrix mix flags, one per column.
-                    if (j < 4)
+                    // Only the first four iterations set the matrix mix flags, one per column, and
+                    // only when the routing is not kept.
+                    if (loadRouting && j < 4)
                     {
                         this.configViewData.MixValue[i, j].Value = (mixs[j] == 1 ? true : false);
                     }
@@ -434,13 +493,18 @@
             // descriptions that GetPresetSize built.
             this.lock_Fun_Cmd_Payload = audio_Db_T.lock_fun_cmd_payload;
             this.channel_preset_fd_payload = audio_Db_T.channel_preset_fd_payload;
-            this.analog_input_channel_name_cmd = audio_Db_T.analog_input_channel_name_cmd_payload;
-            this.output_channel_name_cmd = audio_Db_T.output_channel_name_cmd_payload;
-
-            // Assigning through the properties decodes the stored names and raises the
-            // name-changed events when subscribed.
-            AnalogChnnName = AddDeviceParameter.GetChnName(audio_Db_T.analog_input_channel_name_cmd_payload.channel_name);
-            OutputChnnName = AddDeviceParameter.GetChnName(audio_Db_T.output_channel_name_cmd_payload.channel_name);
+            // The name payloads and the decoded names are loaded or kept together, so the two
+            // never disagree.
+            if (loadNames)
+            {
+                this.analog_input_channel_name_cmd = audio_Db_T.analog_input_channel_name_cmd_payload;
+                this.output_channel_name_cmd = audio_Db_T.output_channel_name_cmd_payload;
+
+                // The stored names are decoded here, and assigning them through the properties
+                // raises the name-changed events when subscribed.
+                AnalogChnnName = AddDeviceParameter.GetChnName(audio_Db_T.analog_input_channel_name_cmd_payload.channel_name);
+                OutputChnnName = AddDeviceParameter.GetChnName(audio_Db_T.output_channel_name_cmd_payload.channel_name);
+            }
             
             // The signal generator data is applied to the view before its payload is stored.
             SetSignData(audio_Db_T.signal_Generator_Cmd_Payload);
